Saving a Skia bitmap always encodes at top quality, so lossy formats such as JPEG come out larger than many uses need. Let callers choose a quality from 0 to 100 per bitmap, rejecting values outside that range. Bitmaps left alone must save as today.

When `Save` encodes to an image format, it passes a literal 100 to `img.Encode` next to `format.ToSkia()`. For a lossless target that number has no effect, as the comment there already says. For JPEG it means the largest file Skia can produce, and someone who saves a preview or a web image has no way to trade detail for size.

I want the choice to sit on the bitmap, beside `AutoDispose`, which is already a per-instance setting on this class. An extra parameter on `Save` would probably have to go through the `IBitmap` interface and every other implementation of it, which is too much for a Skia-only encoding option. The cost is that code holding an `IBitmap` from the factory needs the concrete `SkiaBitmap` type to reach the setting. `SkiaBitmap` is public, and `BitmapDevice` already exposes one through its `Bitmap` property, so that seems acceptable.

The default has to be 100, so that a bitmap nobody configures still calls `Encode` with 100 and gives the same output. With the quality set to 80, a JPEG save that passes 100 today passes 80 instead. A value such as 101 or -1 raises `ArgumentOutOfRangeException` when it is assigned, and the earlier value stays in place. I prefer that to clamping, because a wrong number then shows up where it is written and not as an unexpected file later. Both 0 and 100 are valid.

The setting only reaches the image encoder, so its comment should say that PDF output does not use it, and the comment in `Save` that speaks of a fixed 100 has to change too. Tests should pin down the default of 100, that -1 and 101 throw and leave the value alone, and that a detailed bitmap saved as JPEG at a low quality gives fewer bytes than at 100. A PNG saved at two different qualities should decode to identical pixels.

@@ -199,6 +199,23 @@
 
         public bool AutoDispose { get; set; }
 
+        private int _encodingQuality = 100;
+
+        /// <summary>
+        /// Quality from 0 to 100 used when saving to a lossy image format, 100 by default. Lossless
+        /// formats ignore it, and PDF output does not use it.
+        /// </summary>
+        public int EncodingQuality
+        {
+            get => _encodingQuality;
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _encodingQuality = value;
+            }
+        }
+
         /// <inheritdoc/>
         public IDrawingFactory DrawingFactory => SkiaFactory.Default;
 
@@ -304,9 +321,9 @@
                 // save normally
                 using (var img = SKImage.FromBitmap(bitmap))
                 {
-                    // Quality 100 is the highest Skia encoding quality; lossless formats ignore
-                    // it.
-                    var data = img.Encode(format.ToSkia(), 100);
+                    // The default of 100 is the highest Skia encoding quality; lossless formats
+                    // ignore the value.
+                    var data = img.Encode(format.ToSkia(), _encodingQuality);
                     data.SaveTo(stream);
                 }
             }
